The settings for automatic alarm setup can only be changed one percentage at a time. A "restore defaults" action has to call both setters with the default values. That means two separate file writes, a window in which a reader sees one value reset and the other not, and a settings file that pins today's defaults forever. We need a single way to put warning and alarm back to their defaults together, leaving no stored preference behind. The settings UI also needs a way to tell whether the current values already are the defaults, so it can enable or disable such an action.

Right now the store has exactly two write paths, SetWarningPercent and SetAlarmPercent. Each ignores unusable input, takes SyncRoot, skips values within 0.0005 of the current one, and then rewrites the whole JSON file through SaveUnlocked. Nothing writes both values at once. Nothing undoes a user's choice other than calling the setters with DefaultWarningPercent and DefaultAlarmPercent.

Restoring defaults through those setters has three weaknesses. It takes four lock acquisitions and two file writes. Between them, Current can return a warning of 10 alongside a stale alarm of, say, 25. If the second write throws, the file is left half reset. The third weakness is quieter: writing the defaults into the file stores 10 and 20 as if the user had chosen them. If the defaults ever change, that user never picks up the new ones, because EnsureLoaded only falls back to defaults when a stored value is missing or unusable.

So I want one operation that resets both values together under one lock and removes the file rather than rewriting it. A missing file is already the "no preference" state. EnsureLoaded skips reading when File.Exists is false, and the instance it keeps then carries the property initializers, which are the default constants. Deleting the file therefore makes the next start behave exactly like a first run. I considered writing a fresh default instance through SaveUnlocked instead. That fixes the atomicity but keeps the pinning problem, so deletion is the better fit.

The reset method calls EnsureLoaded first, takes SyncRoot, deletes the file, and only then replaces _settings with a new AlarmAutoSetSettings. The order matters. If File.Delete throws, for example because the file is locked, the exception propagates as write errors already do from SaveUnlocked. In that case the in-memory values stay as they were, matching what is still on disk. Doing it the other way round would leave memory showing defaults while the next start reads the old values back. Replacing the instance instead of mutating its fields is safe, because Current always hands out copies and nobody outside holds a reference to _settings.

The delete helper follows SaveUnlocked's convention: it must run while SyncRoot is held. It checks File.Exists before deleting. File.Delete is silent for a missing file in an existing directory, but it throws DirectoryNotFoundException when the directory itself is absent. That is exactly the state of a user who never changed anything. With the check, a reset on a fresh profile is a harmless no-op apart from resetting memory.

For the UI I also want a read-only IsUsingDefaults property. It must agree with the setters about what counts as "the same value". Otherwise a stored 10.0003 would look non-default here while SetWarningPercent( 10f ) considers it unchanged. The 0.0005f literal appears twice in the setters today. I am pulling it into a private ChangeTolerance constant used by both setters and the new property, so the three comparisons cannot drift apart. The setters' behaviour does not change: the comparison is the same strict less-than against the same value, and the existing comment about 10 versus 10.0003 stays true. The property takes SyncRoot like Current does, so it never reads a half-updated pair.

Two examples. Suppose the file holds warning 15 and alarm 25. Today, restoring defaults means SetWarningPercent( 10f ), which writes the file, then SetAlarmPercent( 20f ), which writes it again. In between, Current reports 10 and 25, and afterwards the file contains 10 and 20. With the new reset, one call deletes the file under the lock, Current reports 10 and 20, IsUsingDefaults is true, and no file exists until the next setter call recreates it. Now suppose the file holds warning 10.0003 and alarm 20. IsUsingDefaults returns true, because 0.0003 is below ChangeTolerance. A reset still deletes the file, which simply clears that near-default value from disk.

The file's header comment describes the store's behaviour, so it gets a sentence saying that resetting restores both defaults at once and removes the file. The doc comment on the reset method states that delete errors propagate. The setters, FormatPercent, the JSON shape and the file path stay as they are, so existing saved files keep loading unchanged.

Tests should pin a few cases. After setting 15 and 25, a reset yields 10 and 20 from Current, and the file is gone. A reset with no file and no directory does not throw. IsUsingDefaults is true on a fresh store, false after SetAlarmPercent( 25f ), and true again after a reset. A value within the tolerance of a default still counts as default. Because the store is static and uses the real application data path, such tests probably need to run in isolation or against a redirected profile. That still has to be checked against how the existing test setup handles the store.

@@ -2,7 +2,8 @@
  * Keeps warning and alarm percentages for automatic alarm setup in a per-user JSON file under
  * application data. The first read or write loads the file once, replacing missing, unreadable or
  * unusable values with defaults. Setters ignore invalid or near-identical values and rewrite the
- * file under the same lock, and readers get a copy.
+ * file under the same lock, and readers get a copy. Resetting restores both defaults together and
+ * removes the file, so the next start reads defaults just as on a first run.
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,9 @@
     public const float DefaultWarningPercent = 10f;
     public const float DefaultAlarmPercent = 20f;
 
+    // Values closer than this count as the same, both for the setters and for IsUsingDefaults.
+    private const float ChangeTolerance = 0.0005f;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -57,6 +61,21 @@
         }
     }
 
+    /// <summary>
+    /// True when both percentages match the defaults within the tolerance the setters use, so a
+    /// reset would change no value.
+    /// </summary>
+    public static bool IsUsingDefaults
+    {
+        get
+        {
+            EnsureLoaded();
+            lock ( SyncRoot )
+                return Math.Abs( _settings.WarningPercent - DefaultWarningPercent ) < ChangeTolerance &&
+                       Math.Abs( _settings.AlarmPercent - DefaultAlarmPercent ) < ChangeTolerance;
+        }
+    }
+
     public static void SetWarningPercent( float percent )
     {
         // Zero, negative, NaN or infinite input is ignored silently and nothing is saved.
@@ -68,7 +87,7 @@
         {
             // Differences under 0.0005, such as 10 versus 10.0003, count as unchanged and skip the
             // file write.
-            if ( Math.Abs( _settings.WarningPercent - percent ) < 0.0005f )
+            if ( Math.Abs( _settings.WarningPercent - percent ) < ChangeTolerance )
                 return;
 
             _settings.WarningPercent = percent;
@@ -84,11 +103,26 @@
         EnsureLoaded();
         lock ( SyncRoot )
         {
-            if ( Math.Abs( _settings.AlarmPercent - percent ) < 0.0005f )
+            if ( Math.Abs( _settings.AlarmPercent - percent ) < ChangeTolerance )
                 return;
 
             _settings.AlarmPercent = percent;
             SaveUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Restores both percentages to their defaults under one lock and deletes the settings file,
+    /// so no reader sees one value reset without the other. Delete errors propagate like write
+    /// errors do, and the cached values then stay as they were.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        EnsureLoaded();
+        lock ( SyncRoot )
+        {
+            DeleteUnlocked();
+            _settings = new AlarmAutoSetSettings();
         }
     }
 
@@ -156,4 +190,13 @@
         var json = JsonSerializer.Serialize( _settings, JsonOptions );
         File.WriteAllText( StorePath, json );
     }
+
+    /// <summary>
+    /// Must be called while SyncRoot is held; a missing file or directory is not an error.
+    /// </summary>
+    private static void DeleteUnlocked()
+    {
+        if ( File.Exists( StorePath ) )
+            File.Delete( StorePath );
+    }
 }
